A schedule group cannot hold the same hours for two time zones. Listing 08:00 to 17:00 once for UTC and once for another zone makes the two entries clash, so the group can be neither loaded nor built from the model. Unrelated entries can also clash when their start and end texts happen to run together into the same string. Both cases should be accepted, with every schedule kept. Zone ids differing only in letter case, or an empty versus an unset zone, should still count as the same. Where an error quotes a clashing entry, it should be readable.

The trouble sits in GetElementKey. It returns Start and End joined with nothing between them, and the comment above the return admits that TimeZoneId plays no part. That key is all the collection uses to decide whether two schedule entries are the same, so the time zone is invisible at the one point where it matters.

The collection is declared as AddRemoveClearMap, and a collection of that kind does not quietly accept a second element under an existing key. BaseAdd checks the key first. If the existing element has exactly the same values, the result is a single entry; if any value differs, it throws a ConfigurationErrorsException. Two schedules with the same hours and different zones land in the second case, although nothing about them is wrong.

Take start 08:00, end 17:00, zone UTC, followed by start 08:00, end 17:00, zone Europe/Paris. Today both give the key 08:0017:00, the elements differ in TimeZoneId, and the second one is refused. With the zone in the key, the first is identified by 08:00, 17:00 and UTC and the second by 08:00, 17:00 and Europe/Paris. They are unequal, so both stay, in the order they are given.

The missing separator is a second cause of the same failure. Start and End are plain text with no parsing, so nothing fixes their length. Start 1 with end 12:00 joins to 112:00, and so does start 11 with end 2:00. Those are different ranges, yet today they share a key and the second is refused. Comparing start with start and end with end removes that accident, since 1 and 11 are never equal.

The smallest repair would be to append TimeZoneId to the string and put a separator between the parts. I don't like it, precisely because the values are unchecked: whatever character I pick could also occur inside one of them, and the ambiguity would only become rarer. Escaping would close that hole, but then the key is a small encoding that somebody has to understand. A small key type holding three fields says directly what identity means here.

GetElementKey already returns object, so the base class does not care whether it receives a string. It compares keys through Equals, and as far as I know the framework also puts keys into a hash table when it works out what to save against inherited settings. The key type therefore needs a GetHashCode that agrees with Equals, otherwise reading would work and saving could go wrong. I keep the type private and nested in the collection, because nothing else has a reason to hold one.

An absent zone needs care. An element built from a Schedule can carry null in TimeZoneId, while one read from a file without the attribute usually gives an empty string. Joining strings hides that difference for start and end today, and a field comparison would expose it. I turn null into an empty string for all three parts inside the key only. The element's own properties keep what they were given, so what is converted back or written out is not touched by this.

Letter case in the zone id is the other question. Today UTC and utc with the same hours clash, as any two zones do. If I compared the ids exactly, both would now be accepted and the group would hold the same period twice, since ids that differ only in case hardly name different zones. So I compare the zone without regard to case, and the hash for that part has to ignore case as well. Start and end stay exact, which is how the joined string treats them now.

That leaves a few pairs that still share a key without being identical: UTC beside utc, or a null zone beside an empty one. They keep being refused, as they are now. I considered folding them into one entry, but then one of two spellings would silently win, and choosing between them is not the collection's business. An exact repeat also behaves as before, because its key matches and all its values are equal.

For those remaining clashes the key's text matters. The .NET Framework quotes the key in its message, and a type without ToString would put a class name there, which is worse than today's 08:0017:00. I give it a readable form: 08:00 - 17:00 (utc) when there is a zone, and 08:00 - 17:00 when there is none. The quoted text does change for anyone who reads it, but only in errors that are raised anyway, and it is easier to find in a file.

Inherited settings follow the same rule. If a parent file gives 08:00 to 17:00 in one zone and a child file gives the same hours in another, the two are separate entries under the new key and both apply. A remove entry is matched by the same key, so it would have to match the zone as well as the hours. Whether any deployed file relies on removing entries still has to be checked; I have no sign that one does.

Callers do not have to change. DatabaseConfigurationElement builds its InstallSchedule and DownloadSchedule from the model and turns them back with ToScheduleConfiguration, and none of those calls ever handles a key. The stored attributes also stay start, end and timeZoneId. The one practical consequence is that a file listing the same hours for two zones loads after this change, whereas a service still running the present code refuses it.

Several comments have to move with the behaviour. The one in GetElementKey states the opposite of what will be true, so it goes. The summary on the collection should say what the key consists of, and the constructor should say what happens to schedules that share their hours. TimeZoneId deserves a note too, because it becomes part of an entry's identity while remaining optional, and that is easy to miss when looking at the property alone.

A test should build a group from two schedules with equal hours and different zones, convert it back, and expect both in order. Another should do the same with 1 and 12:00 beside 11 and 2:00. On the unchanged side, an exact repeat should still come back once, and UTC beside utc should still throw ConfigurationErrorsException. Finally, a save and reload of the two-zone group is worth having, since that is the path where the hash code is probably exercised.

@@ -4,8 +4,10 @@
  * a collection element, which owns one element per schedule, and conversion in both directions
  * walks this chain. The constructors copy model objects in for writing, and the To methods build
  * new model objects from the stored values. Start and end are kept as plain strings, with no
- * parsing here.
+ * parsing here. A schedule entry is identified by its start, end and time zone id together, so the
+ * same hours can be listed once for each time zone.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using EVVOTIA.V5.DataUpdate.Shared;
@@ -62,7 +64,9 @@
 
     /// <summary>
     /// AddRemoveClearMap lets the file add entries under the schedule element name and remove or
-    /// clear inherited ones; entries are matched by the key from GetElementKey.
+    /// clear inherited ones; entries are matched by the key from GetElementKey. That key covers
+    /// start, end and time zone id, so entries that differ in any of the three stand side by side,
+    /// whether they come from one file or from an inherited one.
     /// </summary>
     [ConfigurationCollection(typeof (ScheduleConfigurationElement), CollectionType = ConfigurationElementCollectionType.AddRemoveClearMap, AddItemName = "schedule")]
     public class ScheduleConfigurationElementCollection : ConfigurationElementCollection
@@ -76,10 +80,11 @@
         {
             if (element is ScheduleConfigurationElement)
             {
-                // The key is Start and End joined without a separator; for example, start 08:00
-                // and end 17:00 give 08:0017:00. TimeZoneId is not part of the key, so two
-                // schedules that differ only in time zone get the same key.
-                return ((ScheduleConfigurationElement) element).Start + ((ScheduleConfigurationElement) element).End;
+                // The key holds start, end and time zone id as separate parts. 08:00 to 17:00 in
+                // UTC and the same hours in another time zone are therefore two entries, and so
+                // are start 1 with end 12:00 and start 11 with end 2:00.
+                var schedule = (ScheduleConfigurationElement) element;
+                return new ScheduleKey(schedule.Start, schedule.End, schedule.TimeZoneId);
             }
             return null;
         }
@@ -94,7 +99,9 @@
             if (schedules != null)
             {
                 // Each Schedule is wrapped in its own element in list order; a null list leaves
-                // the collection empty.
+                // the collection empty. Schedules with the same hours in different time zones are
+                // all kept. An exact repeat ends up as one entry, while a repeat that only spells
+                // the time zone id in another letter case is refused by BaseAdd.
                 schedules.ForEach(s=>BaseAdd(new ScheduleConfigurationElement(s)));
             } 
         }
@@ -109,6 +116,67 @@
                 schedules.Add(scheduleConfiguration.ToSchedule());
             }
             return schedules;
+        }
+
+        /// <summary>
+        /// Identity of a schedule entry. The parts are kept apart instead of being joined into one
+        /// string, because start and end are unchecked text and any separator could also occur
+        /// inside them.
+        /// </summary>
+        private sealed class ScheduleKey
+        {
+            private readonly string start;
+            private readonly string end;
+            private readonly string timeZoneId;
+
+            public ScheduleKey(string start, string end, string timeZoneId)
+            {
+                // A value that is not set can be null or empty, depending on whether the element
+                // was built from a Schedule or read from a file. Both count as the same here.
+                this.start = start ?? string.Empty;
+                this.end = end ?? string.Empty;
+                this.timeZoneId = timeZoneId ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Start and end are compared exactly. Time zone ids that differ only in letter case
+            /// count as the same zone.
+            /// </summary>
+            public override bool Equals(object obj)
+            {
+                var other = obj as ScheduleKey;
+                if (other == null)
+                {
+                    return false;
+                }
+                return string.Equals(start, other.start, StringComparison.Ordinal)
+                    && string.Equals(end, other.end, StringComparison.Ordinal)
+                    && string.Equals(timeZoneId, other.timeZoneId, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Must agree with Equals, so the time zone id is hashed without regard to case.
+            /// </summary>
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = StringComparer.Ordinal.GetHashCode(start);
+                    hash = (hash * 397) ^ StringComparer.Ordinal.GetHashCode(end);
+                    hash = (hash * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(timeZoneId);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// The configuration system can quote the key when it refuses an entry, for example
+            /// 08:00 - 17:00 (UTC).
+            /// </summary>
+            public override string ToString()
+            {
+                var range = start + " - " + end;
+                return timeZoneId.Length == 0 ? range : range + " (" + timeZoneId + ")";
+            }
         }
     }
 
@@ -136,6 +204,10 @@
             set { this[EndProperty] = value; }
         }
 
+        /// <summary>
+        /// Optional, but part of what identifies the entry: the same start and end may be listed
+        /// again with another time zone id. A missing id and an empty one identify the same entry.
+        /// </summary>
         [ConfigurationProperty(TimeZoneProperty, IsRequired = false)]
         public string TimeZoneId
         {
